The digital input and output line and port names for this device are typed by hand as four separate lists, and nothing compares them. A mistyped port in a line name, or a line entered twice, goes into the catalog item without complaint and probably surfaces much later as a missing or odd channel. Building the item should instead fail with an error that names the device model, the direction and the offending line. It should fail before anything is requested from the builder. With the names as they are now, the catalog item must come out exactly as today.

Build passes four literal arrays straight to SetValue, under DILines, DIPorts, DOLines and DOPorts. Each line name repeats its port as a prefix, so "port1/line3" only makes sense if "port1" is also in the port list for the same direction. That relationship is only described in comments. The code has 48 hand-typed line names and ten port names, and no statement in Build relates one list to another.

Two kinds of slip matter most. If "port1/line3" in the input list became "prt1/line3", the present code would hand that string to SetValue under DILines and carry on. If the output list held "port1/line2" twice and lost "port1/line3", it would also be stored as typed. Whatever reads these values later would probably show a wrong or missing channel, far away from the typing mistake. SetValue cannot be expected to catch this, because each call receives only one of the lists.

I want the check to run before Build asks the builder for anything, so that a bad table never leaves a partly filled item behind. That means the arrays have to exist before the GetHighLevelHelper call, so I move them to the top of Build as locals and let the SetValue calls pass those locals. The names, their order and the array type stay the same, and so does the order of the four SetValue calls. The two comments describing the lists move with them, and both remain true.

The check itself is a small private method, CheckLines, called once per direction. For each line it first compares Array.IndexOf with the current index, which detects a repeated name at its second occurrence. Then it splits the name at the slash, requires exactly two parts, and looks up the first part in the port list. Requiring two parts matters because a bare "port0" would otherwise pass as a line just because it is a listed port. With "prt1/line3" in the input list, Build now throws an InvalidOperationException whose message starts with the model name and continues "digital input line 'prt1/line3' is not on any of the listed ports (port0, port0_16, port0_24, port1, port2)." The repeated output name gives "digital output line 'port1/line2' is listed more than once."

The code also suggests another route, since the output lists repeat the input lists exactly: one shared array for both directions. That would stop the two from drifting apart, but a wrong name in the shared array would still go through silently, only now in both directions. It would also hand the same array instance to two different symbols, which I would rather not do without knowing how the stored values are treated. InvalidOperationException fits better than an argument exception, because the fault lies in the tables and not in the builder the caller supplies.

The check must not demand that every port has lines. The names port0_16 and port0_24 are listed as ports and have no line entries, so a rule in that direction would reject the present, valid tables. This leaves some gaps: a line that is simply left out, a misspelling after the slash such as "port0/lin3", or a typo in port0_16 itself still passes. I accept that, because catching those would need a second description of the device to compare against.

A test should build the item with the current tables and confirm that all four values hold the same names in the same order as now. The failure paths are harder to reach, since the lists are locals and CheckLines is private; a temporary wrong name in each direction is enough to confirm the messages by hand. How the catalog reports an exception thrown from Build still has to be checked, and that is why the message carries the model name itself.

@@ -4,6 +4,7 @@
  * discovery capabilities on it. Unlike the multifunction entry, it lists no analog or counter
  * channels and adds no accessory slot or module connector.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -32,8 +33,21 @@
         /// Builds the Catalog item
         /// </summary>
         /// <param name="builder">Catalog builder helper</param>
+        /// <exception cref="InvalidOperationException">A line name is repeated or is not on a listed port.</exception>
         public void Build(ICatalogItemBuilder builder)
         {
+            // Lists 24 lines, eight each for port0, port1 and port2. The output list below repeats
+            // exactly the same names in the same order.
+            var inputLines = new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"};
+            // The five port names include port0_16 and port0_24, which have no per-line entries in
+            // the line lists. Only port0, port1 and port2 appear there.
+            var inputPorts = new[] {"port0", "port0_16", "port0_24", "port1", "port2"};
+            var outputLines = new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"};
+            var outputPorts = new[] {"port0", "port0_16", "port0_24", "port1", "port2"};
+            // Checked before the builder is used, so a mistyped name leaves no partly built item.
+            CheckLines("digital input", inputLines, inputPorts);
+            CheckLines("digital output", outputLines, outputPorts);
+
             // The helper and the SetValue calls share one builder, so everything set here belongs
             // to the same catalog item.
             var hardware = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -43,14 +57,10 @@
             // Only the digital input and output front panels are offered, in line with the absence
             // of analog and counter channel lists.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{ "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Lists 24 lines, eight each for port0, port1 and port2. The output list below repeats
-            // exactly the same names in the same order.
-            builder.SetValue(process, DAQmxSymbols.DILines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // The five port names include port0_16 and port0_24, which have no per-line entries in
-            // the line lists. Only port0, port1 and port2 appear there.
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new[] {"port0", "port0_16", "port0_24", "port1", "port2"});
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7","port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7","port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new[] {"port0", "port0_16", "port0_24", "port1", "port2"});
+            builder.SetValue(process, DAQmxSymbols.DILines, inputLines);
+            builder.SetValue(process, DAQmxSymbols.DIPorts, inputPorts);
+            builder.SetValue(process, DAQmxSymbols.DOLines, outputLines);
+            builder.SetValue(process, DAQmxSymbols.DOPorts, outputPorts);
             // Reset and self-test modes are each set to 1, the same values the other two entries
             // use.
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
@@ -59,5 +69,24 @@
             // PCI entry.
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        /// <summary>
+        /// Throws if a line name is repeated or is not of the form port/line with a listed port
+        /// </summary>
+        private static void CheckLines(string direction, string[] lines, string[] ports)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Array.IndexOf(lines, lines[i]) != i)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: {1} line '{2}' is listed more than once.", DigitalIOPCIModuleKind.NIPCI6503_17D0, direction, lines[i]));
+                }
+                string[] parts = lines[i].Split('/');
+                if (parts.Length != 2 || Array.IndexOf(ports, parts[0]) < 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: {1} line '{2}' is not on any of the listed ports ({3}).", DigitalIOPCIModuleKind.NIPCI6503_17D0, direction, lines[i], string.Join(", ", ports)));
+                }
+            }
+        }
     }
 }
